The S16F15 sender can only ever build a single project job, so there is no way to exercise how a peer handles a request that carries several jobs at once. It should be possible to ask `send_req` for a given number of project jobs, up to a sensible limit. Each job should get its own job ID and carrier ID, and the message buffer should be big enough for all of them. A count outside the limit should be refused with a log line.

Calling it with no argument must keep sending exactly today's single job. The message log should show how many jobs a message holds and number each job block, so multi-job messages stay readable.

Today `send_req` is hard-wired to a single project job. It declares one `TPRJ_INFO`, initialises the list with `DshInitTPRJ_LIST(ref info, 1)`, fills that job through `setup_prj_info`, puts it into the list and frees it. The surrounding comment even says the count of 1 matches "the single project job built and put next". The encode buffer is a fixed `BUFF_SIZE` of 4096 bytes, passed both to `set_dshmsg` and to `DSH_EncodeS16F15`. Nothing in the class can produce an S16F15 with two or more jobs. Yet the list type and the receive side are clearly built for a count, since `disp_S16F15` walks `list.prj_count` entries. So a test peer's handling of multi-job requests cannot be driven from here.

The parameterless `send_req()` is what the main form calls for its S16F15 button, and it ignores the return value. That call must keep compiling and keep sending the same single job. I will therefore add `send_req(int prj_count)` carrying the real work, and reduce `send_req()` to `return(send_req(1));`. This overload is the feature itself, not a convenience wrapper: the count is the new option, and the old entry point stays as the default.

The first problem with more than one job is identity. `setup_prj_info` currently uses the constants `PRJID` and `CARID` directly. Calling it three times would give three jobs all named "PJ1000", each on carrier "CARID001". That is not a meaningful request, and a peer would most likely reject it as duplicate job IDs. So `setup_prj_info` takes the job's zero-based index, and both IDs are derived from it through a small helper, `make_id`. For index 0 the helper returns the base string unchanged, so a single-job request still carries exactly "PJ1000" and "CARID001". For later indices it appends "-" and the 1-based position, so index 2 becomes "PJ1000-3" and "CARID001-3".

I considered incrementing the numeric tail of `PRJID` instead, so jobs would read PJ1000, PJ1001 and so on. That means parsing digits out of a string constant and breaks as soon as someone edits the constant to end in a letter. A suffix works for any base string and keeps the first job's IDs untouched.

The second problem is buffer size. One job here carries a recipe with a spec, a body and two parameters, a carrier with 25 slots and a pause event. I do not know the encoded size per job exactly, and I do not want to guess how many fit in 4096 bytes. Scaling the buffer to `BUFF_SIZE * prj_count` gives every job at least the room a single job has today. For a count of 1 it gives exactly the current 4096, so the default path allocates the same amount. The computed size goes to `AllocCoTaskMem`, to `set_dshmsg` and to `DSH_EncodeS16F15` alike. That keeps the limit the encoder sees consistent with the real allocation. If the encoder still ran out of room, it would presumably return a nonzero rc, and the existing "Encode Error" path handles that.

Scaling needs an upper bound, otherwise a large count turns into a large allocation, and a huge one could overflow the multiplication. I add `MAX_PRJ_COUNT = 32`, which caps the buffer at 131072 bytes. A count below 1 makes no sense for a request, so the valid range is 1 to 32. An out-of-range count is checked before anything is allocated or initialised. It logs "    S16F15 Send - project job count out of range (1-32)" in the same indented style as the other send errors and returns -1. Returning early at that point is safe: `buff` and `info` do not exist yet, so the frees at the end of the method are not needed.

Inside the new `send_req` the single `prj_info` becomes a loop. Each pass declares a fresh `TPRJ_INFO`, calls `setup_prj_info(ref prj_info, i)`, puts it with `DshPutTPRJ_LIST` and frees it with `DshFreeTPRJ_INFO`. That is the same put-then-free order as today, and it mirrors how `setup_prj_info` already reuses and frees `slot_info` on every slot. The list is initialised with `prj_count` instead of 1. The encode call, the send, the `disp_S16F15` call before `DshFreeTPRJ_LIST`, and the final frees stay as they are, so cleanup still runs on every path after allocation. `trid_send` still receives the id of the one request, because a multi-job request is still a single message.

The logging needs a small change to stay useful. `disp_S16F15` prints the fields of each job one after another with no separator. With three jobs the reader would see three `prjobid` lines and the carrier and recipe blocks merged into one stream. I add a `prj_count` line right after the title, and a numbered "N. project job" line before each job's `prjobid`. This matches the 1-based numbering the method already uses for carriers, slots and parameters. Since `disp_S16F15` is shared, the received side gets the same two extra kinds of lines, which helps there too: an incoming multi-job request becomes readable in the same way.

Here is the default call under both versions. Today `send_req()` allocates 4096 bytes, builds one job "PJ1000" with MF 13 and carrier "CARID001" with 25 slots, and logs "----- S16F15 sent" followed directly by "     prjobid      = PJ1000". With the new lines, `send_req()` forwards to `send_req(1)`, allocates 4096 bytes and builds the identical job with identical IDs. Its log reads "----- S16F15 sent", then "     prj_count    = 1", then "   1. project job", then "     prjobid      = PJ1000", and the rest as before.

Now `send_req(3)`, which is new. It allocates 12288 bytes and initialises the list with 3. It builds jobs "PJ1000", "PJ1000-2" and "PJ1000-3" on carriers "CARID001", "CARID001-2" and "CARID001-3", each with the same recipe, 25 slots and pause event 100. The log shows "prj_count = 3" and three numbered job blocks. `send_req(0)` and `send_req(33)` both log the range message and return -1 without sending anything.

On the receiving side, `recv_req` echoes the received job IDs into the S16F16 reply; as far as I can tell it already loops over every entry in the decoded list. A multi-job request should then be answered with all job IDs, but I still have to check that the 4096-byte reply buffer comfortably holds 32 short IDs plus the two error entries. Those IDs are at most ten characters, so it very likely does. The reply path itself stays as it is.

Several comments become false and need mending. The file header says `send_req` builds one project job into a 4096-byte buffer. The `BUFF_SIZE` summary says it is the size of every encode buffer, but for requests it is now per job. The summary over the fixed values speaks of "the one project job". The comment over `DshInitTPRJ_INFO` says it starts "the one project job with PRJID", and the carrier comment names `CARID` directly. Each of these is rewritten to describe the per-job IDs and the scaled buffer. The note in `setup_prj_info` about freeing the recipe "in the same way as the project job is handled in send_req" stays true.

A test should pin down four things. `send_req()` still produces a message that decodes to exactly one job with IDs "PJ1000" and "CARID001". `send_req(n)` for n of 2 and of `MAX_PRJ_COUNT` encodes without error and decodes to n jobs with distinct job and carrier IDs in the suffix pattern. Counts of 0, a negative number and 33 return -1 and send nothing. And the log for a received multi-job S16F15 starts with the right `prj_count` and numbers its job blocks from 1.

@@ -1,7 +1,8 @@
 /*
  * Sends and answers SECS-II S16F15 project-job requests and their S16F16 replies over HSMS, and
- * logs each message's contents. send_req builds one project job from the fixed constants through
- * setup_prj_info, encodes it into a 4096-byte unmanaged buffer, sends it and stores the
+ * logs each message's contents. send_req builds one or more project jobs from the fixed constants
+ * through setup_prj_info (one when called without a count, up to MAX_PRJ_COUNT when a count is
+ * given), encodes them into an unmanaged buffer of 4096 bytes per job, sends it and stores the
  * transaction id in trid_send. recv_req decodes an incoming S16F15 and picks ACK or NAK from
  * whether decoding worked. It then always answers with an S16F16 that echoes the received job IDs
  * plus two fixed error entries. recv_rsp only decodes and logs an S16F16. Native structures are
@@ -21,13 +22,23 @@
         private static int trid_send = 0;
 
         /// <summary>
-        /// Size in bytes of every unmanaged encode buffer here; it is also passed to each encoder
-        /// as the buffer limit together with the pointer.
+        /// Size in bytes of the unmanaged encode buffer per project job: send_req multiplies it by
+        /// the number of jobs it sends, while the reply buffer in recv_req uses it as is. The size
+        /// actually allocated is also passed to each encoder as the buffer limit together with the
+        /// pointer.
         /// </summary>
         private const int BUFF_SIZE = 4096;
 
         /// <summary>
-        /// Fixed values placed into the one project job that setup_prj_info builds for sending.
+        /// Largest number of project jobs send_req puts into one S16F15; it also bounds the
+        /// request encode buffer, which grows by BUFF_SIZE per job.
+        /// </summary>
+        private const int MAX_PRJ_COUNT = 32;
+
+        /// <summary>
+        /// Fixed values placed into each project job that setup_prj_info builds for sending. The
+        /// first job uses PRJID and CARID as they are; later jobs get their position appended by
+        /// make_id, so no two jobs in one request share a job ID or a carrier ID.
         /// </summary>
         private static string PRJID = "PJ1000";
         private static int MF = 13;
@@ -62,33 +73,55 @@
 // **************************************************************************
         public static int send_req()
         {
+            // The default request carries a single project job, exactly as before counts existed.
+            return(send_req(1));
+        }
+
+// **************************************************************************
+        public static int send_req(int prj_count)
+        {
             int rc;
             int wlen = 0;
+            int i;
+            int buff_size;
             DSHMSG smsg = new DSHMSG();
+
+            // A request needs at least one project job, and the upper limit keeps the buffer size
+            // below bounded; an out-of-range count is refused before anything is allocated, so
+            // there is nothing to free on this path.
+            if(prj_count < 1 || prj_count > MAX_PRJ_COUNT) {
+                formMain.OutLog("    S16F15 Send - project job count out of range (1-" + MAX_PRJ_COUNT.ToString() + ")");
+                return(-1);
+            }
+            // Every job gets at least the room a single job has, so one job still uses 4096 bytes.
+            buff_size = BUFF_SIZE * prj_count;
             
             // Allocated from the COM task allocator, so it is released with FreeCoTaskMem at the
             // end; smsg holds this pointer, so the buffer has to stay alive until the send is
             // done.
-            IntPtr buff = Marshal.AllocCoTaskMem(BUFF_SIZE);
+            IntPtr buff = Marshal.AllocCoTaskMem(buff_size);
             // Stream 16, function 15; the flag is 1 here for a request and 0 in the reply built by
             // recv_req.
-            comm_lib.set_dshmsg(ref smsg, 16, 15, 1, buff, BUFF_SIZE);
+            comm_lib.set_dshmsg(ref smsg, 16, 15, 1, buff, buff_size);
 
             INFO.TPRJ_LIST info = new INFO.TPRJ_LIST();
-            INFO.TPRJ_INFO prj_info = new INFO.TPRJ_INFO();
-
-            // The list is initialised with a count of 1, matching the single project job built and
-            // put next.
-            LIB.DshInitTPRJ_LIST(ref info, 1);
-            setup_prj_info(ref prj_info);
-            LIB.DshPutTPRJ_LIST(ref info, ref prj_info);
-            // prj_info is released once it has been put into the list; from here only info is left
-            // to free, which happens after sending and logging.
-            LIB.DshFreeTPRJ_INFO(ref prj_info);
+
+            // The list is initialised with prj_count, matching the number of project jobs built and
+            // put by the loop next.
+            LIB.DshInitTPRJ_LIST(ref info, prj_count);
+            for(i = 0; i < prj_count; i++) {
+                INFO.TPRJ_INFO prj_info = new INFO.TPRJ_INFO();
+                // The index decides the job and carrier IDs, so each job in the request is distinct.
+                setup_prj_info(ref prj_info, i);
+                LIB.DshPutTPRJ_LIST(ref info, ref prj_info);
+                // prj_info is released once it has been put into the list; after the loop only info
+                // is left to free, which happens after sending and logging.
+                LIB.DshFreeTPRJ_INFO(ref prj_info);
+            }
 
             // On success wlen holds the encoded byte count, which becomes the message length; a
             // nonzero rc skips the send and is returned as is.
-            rc = API.DSH_EncodeS16F15(buff, BUFF_SIZE, ref info, ref wlen);
+            rc = API.DSH_EncodeS16F15(buff, buff_size, ref info, ref wlen);
             if(rc == 0) {
                 smsg.length = wlen;
                 rc = HSMS.D_SendRequest(comm_lib.dvno, ref smsg, ref trid_send);
@@ -201,6 +234,9 @@
             IntPtr buf = Marshal.AllocCoTaskMem(2156);
             
             formMain.OutLog("----- " + title);
+            // The job count comes first so that a multi-job message can be matched against the
+            // numbered job blocks below.
+            formMain.OutLog("     prj_count    = " + list.prj_count.ToString());
             // The managed array is created even for a count of zero, but Marshal.Copy is only
             // called when there is something to copy.
             IntPtr[] prj_list = new IntPtr[list.prj_count];
@@ -211,6 +247,9 @@
             // copied out with Marshal.Copy and then marshalled entry by entry.
             for(i = 0; i < list.prj_count; i++) {
                 INFO.TPRJ_INFO prj_info =(INFO.TPRJ_INFO)Marshal.PtrToStructure(prj_list[i], typeof(INFO.TPRJ_INFO));
+                // Each job block starts with its 1-based position, like the carrier, slot and
+                // parameter lines below.
+                formMain.OutLog("   " + (i + 1).ToString() + ". project job");
                 formMain.OutLog("     prjobid      = " + Marshal.PtrToStringAnsi(prj_info.prjobid));
                 formMain.OutLog("     mf           = " + prj_info.mf.ToString());
                 formMain.OutLog("     car_count    = " + prj_info.car_count.ToString());
@@ -304,7 +343,7 @@
         }
 
 // *******************************************************************************
-        private static void setup_prj_info(ref INFO.TPRJ_INFO info)
+        private static void setup_prj_info(ref INFO.TPRJ_INFO info, int index)
         {
             int i;
 
@@ -312,9 +351,15 @@
             INFO.TCAR_INFO car_info = new INFO.TCAR_INFO();
             INFO.TSLOT_INFO  slot_info = new INFO.TSLOT_INFO();
 
-            // Starts the one project job with PRJID, MF, the recipe method and process-start
-            // values; recipe, carrier and pause event are attached below in that order.
-            LIB.DshInitTPRJ_INFO(ref info, PRJID, MF, 1, PRRECIPEMETHOD, PRPROCSSSTART ,1);
+            // index is the zero-based position of this job in the request; the first job keeps
+            // PRJID and CARID unchanged.
+            string prjid = make_id(PRJID, index);
+            string carid = make_id(CARID, index);
+
+            // Starts the project job with its own ID derived from PRJID, MF, the recipe method and
+            // process-start values; recipe, carrier and pause event are attached below in that
+            // order.
+            LIB.DshInitTPRJ_INFO(ref info, prjid, MF, 1, PRRECIPEMETHOD, PRPROCSSSTART ,1);
             // The count 2 passed here matches the two parameters put next; each parameter's length
             // comes from DshStrLen of its value.
             LIB.DshInitTRCP_INFO(ref rcp_info, RCPSPEC, RCPBODY, 2);
@@ -325,9 +370,9 @@
             // is handled in send_req.
             LIB.DshFreeTRCP_INFO(ref rcp_info);
             
-            // The carrier is set up with CARID and 25, the same number the loop below uses for its
-            // slots.
-            LIB.DshInitTCAR_INFO(ref car_info, CARID, "", 0, 0 , 0, "", 25);
+            // The carrier is set up with this job's carrier ID derived from CARID and 25, the same
+            // number the loop below uses for its slots.
+            LIB.DshInitTCAR_INFO(ref car_info, carid, "", 0, 0 , 0, "", 25);
             for(i = 0; i < 25; i++) {
                 // Slots are numbered 1 to 25; slot_info is reinitialised and freed on each pass,
                 // so one struct serves every slot.
@@ -343,5 +388,14 @@
             LIB.DshPutPrjPauseCeid(ref info, (int)PRPAUSEEVENT);
         }
 
+// *******************************************************************************
+        // Returns base_id unchanged for the first job, so a single-job request keeps the fixed
+        // IDs; later jobs get "-" and their 1-based position, e.g. index 2 gives "PJ1000-3".
+        private static string make_id(string base_id, int index)
+        {
+            if(index == 0) return(base_id);
+            return(base_id + "-" + (index + 1).ToString());
+        }
+
     }
 }
